When several initiators change at once, one request that throws ends the whole run. Requests still waiting are never sent. That includes the re-add of an initiator that is removed and then added again, so a failure on one initiator can leave another without its path.

Every removal and addition should be tried even if some fail. The operation must still finish as failed if any request throws, and the error must name each failed initiator with its cause. A failed request should also show up in the progress messages. Runs where nothing fails keep today's messages and order.

Run sends its work in two loops, first the removals and then the additions. Each pass sets the current request on the shared operation, works out the initiator's name, announces the start, makes the channel call and announces that it is done. Nothing inside either loop catches anything, so an exception from RemovePaths or AddPaths goes straight to the handler at the bottom of Run, whose comment says that any such failure stops the remaining calls.

Stopping is harmless when there is one request, but it is harmful with several. The requests are independent, one initiator each, yet the fate of the later ones depends on the earlier ones. The worst case involves initiators flagged bRemovedAndAdded. They sit in both lists, and the comment above the removal loop promises that such an initiator ends with its path added again. That promise only holds if nothing throws between its removal and its addition.

Take two initiators handled in this order: A, flagged bRemovedAndAdded, and C, which was selected and is now cleared. The removal list is A, C and the addition list is A. Suppose the removal of C throws with the message "timeout". Under the present lines A's path is removed, C's call throws, control leaves the loop and the addition loop is never reached. The user asked for A to keep a path and A ends without one, because of a problem with C.

With the new lines the same input removes A, records "Removing path failed for Initiator = C: timeout", and carries on to the addition loop, where A is added back. Only then does the operation fail, with that line as the error text. A ends where the user wanted it, and C is the only thing left to sort out.

A simpler variant shows the reporting gap. Three additions, X, Y and Z, with X throwing "refused": today Y and Z are never attempted, and the raised message is just "refused", with no initiator in it. Afterwards Y and Z are both attempted, and the text reads "Adding path failed for Initiator = X: refused". If Z fails too, its line follows on the next one.

The catch has to sit around each individual call, and doing that in place would mean writing it twice into two bodies that already differ only in direction and message text. I would rather give both loops one shared routine that sends a single request, with the direction as an argument. The initiator name lookup and the paired progress and callback messages become small helpers beside it. The loops keep their bounds and their order and shrink to one call each.

I considered two narrower ways out. One is to send each initiator's removal and addition back to back, which shortens the window for A, but it changes the order of removals before additions that the code deliberately follows, and it still drops unrelated requests. The other is to undo completed removals after a failure, but that means sending more requests at the moment when requests are failing. Carrying on is simpler and gets closest to the selection the user confirmed.

One choice needs stating: if A's own removal throws, its addition is still sent. An exception does not prove that the removal had no effect on the server, for example when only the reply is lost. The wanted end state is that A has a path, so trying the addition is the safer option. If the server refuses it because the path is still there, that refusal is simply a second line in the error. I put this in the comment above the removal loop, since it is not obvious.

The try covers only the channel call, not the progress messages around it. If a listener throws while the done message is being delivered, the path change has already happened, and listing that initiator as failed would be wrong. Such an exception goes to Run's outer handler and stops the work, as it does now. ThreadAbortException also needs its own clause that rethrows, because a plain Exception clause would catch it and record an aborted thread as a failed initiator.

Once both loops have finished, a non-empty list of failures is thrown as one exception with the lines joined. I use the existing handler rather than a second failure path, because it already sets OperationFailed and sends "Operation Failed", and two copies of that would drift apart. I expect it also puts the exception's message in front of the user, which is worth confirming. OperationDone is still set only when every call returns without throwing, so the comment on that line stays true.

The handler's own comment does become false and has to change. It now receives either the collected failures, after everything has been tried, or some other error that does stop the work. Its callback goes to the node of the current request, which after a full run means the last one started, and that one may have succeeded. I can accept that because every failed request now sends its own failure message to its own node first. With a single request the node is the same as before.

Message texts need care. The two done messages are not symmetrical: the removal one reads "Initiator= " without a space before the equals sign, and the addition one reads "Initiator = ". Building both from one template would silently alter one of them, so I keep the two literals. The start texts are symmetrical and can share a prefix. The only new text is the failure message.

There are limits I leave alone. OperationResult is overwritten by each call that returns, so after a mixed run it holds the result of the last call that returned, possibly one made after a failure; OperationStatus remains the thing to trust. A call that returns a result describing an error, rather than throwing, is not inspected today and will not be now. If the server is unreachable, every request will probably wait out its own failure, so a long list takes longer to give up. I accept that, since the work runs off the calling thread.

The disk node and the disk root control and view construct this class and call Start, and neither signature moves, so they compile and behave as before. Tests should pin down the A and C case: the calls arrive as remove A, remove C, add A, and the status ends as OperationFailed with C named. They should also cover a run with no failures giving exactly the current messages in the current order, two failures both appearing in the text, a failed removal still followed by its own addition, and an abort during a call not being recorded as an initiator failure.

@@ -4,8 +4,9 @@
  * built around a HostInitiator for the server, and only launches Run if the user confirms. Run
  * compares each initiator's earlier and current selection flags and builds one remove or add
  * request per changed initiator. It sends all removals before all additions through the
- * path-management channel, reporting progress for each. Start must finish before Run, because Run
- * reads the hostInitiator that Start creates.
+ * path-management channel, reporting progress for each. A request that fails does not stop the
+ * others; the failures are reported together at the end. Start must finish before Run, because
+ * Run reads the hostInitiator that Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,76 @@
             return bret;
         }
 
+        /// <summary>
+        /// Sends one removal or addition and reports its start and outcome. A request that throws
+        /// is described in failedRequests instead of ending Run, so the others are still sent.
+        /// </summary>
+        private void SendPathRequest(VDPathsNodeParam pathNodeParam, bool bRemove, List<string> failedRequests)
+        {
+            // Both are set on the shared operation before the call, so progress listeners see
+            // which initiator and direction are current.
+            operation.PathNodeParam = pathNodeParam;
+            operation.ePathManagementOperation = bRemove ? EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_REMOVE
+                : EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_ADD;
+            string strAction = bRemove ? "Removing" : "Adding";
+            string strInitiator = GetInitiatorName(pathNodeParam);
+            ReportPathProgress(strAction + " path for Initiator = " + strInitiator);
+            try
+            {
+                // A new client is made for each call, and OperationResult is overwritten each
+                // time, so in the end it holds only the result of the last call that returned.
+                if (bRemove)
+                    operation.OperationResult = PathManagementClientFactory.CreateInstance(svr).channel.RemovePaths(pathNodeParam.szNodeName, pathNodeParam.PathsParam);
+                else
+                    operation.OperationResult = PathManagementClientFactory.CreateInstance(svr).channel.AddPaths(pathNodeParam.szNodeName, pathNodeParam.PathsParam);
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted thread is not a failed request; Run handles it.
+                throw;
+            }
+            catch (Exception excep)
+            {
+                string strFailed = strAction + " path failed for Initiator = " + strInitiator;
+                failedRequests.Add(strFailed + ": " + excep.Message);
+                ReportPathProgress(strFailed);
+                return;
+            }
+            ReportPathProgress((bRemove ? "Removing path done for Initiator= " : "Adding path done for Initiator = ") + strInitiator);
+        }
+
+        /// <summary>
+        /// Returns the FCP port name or the iSCSI node name, used only for message text; it is
+        /// empty for other types or missing data.
+        /// </summary>
+        private static string GetInitiatorName(VDPathsNodeParam pathNodeParam)
+        {
+            if (pathNodeParam == null || pathNodeParam.PathsParam == null
+                || pathNodeParam.PathsParam.initiators == null || pathNodeParam.PathsParam.initiators.Count == 0)
+                return "";
+            VDInitiator initiator = pathNodeParam.PathsParam.initiators[0];
+            if (initiator.initiatorType == M_EInitiatorType.eInitiatorType_FCP)
+                return initiator.fcpInitiator.initiatorPortName;
+            if (initiator.initiatorType == M_EInitiatorType.eInitiatorType_ISCSI)
+                return initiator.iscsiInitiator.nodeName;
+            return "";
+        }
+
+        /// <summary>
+        /// Sends one message about the current request both to the progress holder under the host
+        /// name and to callback listeners.
+        /// </summary>
+        private void ReportPathProgress(string strMessage)
+        {
+            SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
+                operation, svr.HostName, new SDOperationData(strMessage, SDOperationStatus.OperationProgress));
+            Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, strMessage);
+        }
+
         public override void Run()
         {
+            // One line per request that threw, naming the initiator and the cause.
+            List<string> failedRequests = new List<string>();
             try
             {
                 // This status change is not fired here; listeners next hear of the operation
@@ -227,44 +296,15 @@
 
                 // Removals are sent before additions, so an initiator that is in both lists
                 // through bRemovedAndAdded ends with its path added again rather than removed.
+                // Its addition is sent even if its removal threw, since the removal may still have
+                // taken effect on the server.
                 if (vdPathManagement.RemovePathNodeParams != null && vdPathManagement.dwRemovePathsCount != 0)
                 {
                     // Walks exactly dwRemovePathsCount entries, relying on the build pass having
                     // appended one entry per counted initiator.
                     for (uint cc = 0; cc < vdPathManagement.dwRemovePathsCount; cc++)
                     {
-                        // PathNodeParam and ePathManagementOperation are set on the shared
-                        // operation before each call, so progress listeners see which initiator
-                        // and direction are current.
-                        operation.PathNodeParam = vdPathManagement.RemovePathNodeParams[(int)cc];
-                        operation.ePathManagementOperation = EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_REMOVE;
-                        string strInitiator = "";
-                        // strInitiator is the FCP port name or the iSCSI node name, used only for
-                        // the message text; it stays empty for other types or missing data.
-                        if ((operation.PathNodeParam != null) && (operation.PathNodeParam.PathsParam != null) && (operation.PathNodeParam.PathsParam.initiators != null)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0) && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.eInitiatorType_FCP))
-                        {
-                            strInitiator = operation.PathNodeParam.PathsParam.initiators[0].fcpInitiator.initiatorPortName;
-                        }
-                        else if ((operation.PathNodeParam != null) && (operation.PathNodeParam.PathsParam != null) && (operation.PathNodeParam.PathsParam.initiators != null)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0) && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.eInitiatorType_ISCSI))
-                        {
-                            strInitiator = operation.PathNodeParam.PathsParam.initiators[0].iscsiInitiator.nodeName;
-                        }
-                        // Each call is bracketed by a start message and a done message, sent both
-                        // to the progress holder under the host name and to callback listeners.
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
-                            operation, svr.HostName, new SDOperationData("Removing path for Initiator = " + strInitiator,
-                            SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, "Removing path for Initiator = " + strInitiator);
-                        // A new client is made for each call, and OperationResult is overwritten
-                        // each time, so after both loops it holds only the result of the last
-                        // call.
-                        operation.OperationResult = PathManagementClientFactory.CreateInstance(svr).channel.RemovePaths(vdPathManagement.RemovePathNodeParams[(int)cc].szNodeName, vdPathManagement.RemovePathNodeParams[(int)cc].PathsParam);
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
-                            operation, svr.HostName, new SDOperationData("Removing path done for Initiator= " + strInitiator,
-                            SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, "Removing path done for Initiator= " + strInitiator);
+                        SendPathRequest(vdPathManagement.RemovePathNodeParams[(int)cc], true, failedRequests);
                         
                     }
                 }
@@ -273,30 +313,14 @@
                     // Same pattern as the removal loop, calling AddPaths with the addition list.
                     for (uint cc = 0; cc < vdPathManagement.dwAddPathsCount; cc++)
                     {
-                        operation.PathNodeParam = vdPathManagement.AddPathNodeParams[(int)cc];
-                        operation.ePathManagementOperation = EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_ADD;
-                        string strInitiator = "";
-                        if ((operation.PathNodeParam != null) && (operation.PathNodeParam.PathsParam != null) && (operation.PathNodeParam.PathsParam.initiators != null)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0) && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.eInitiatorType_FCP))
-                        {
-                            strInitiator = operation.PathNodeParam.PathsParam.initiators[0].fcpInitiator.initiatorPortName;
-                        }
-                        else if ((operation.PathNodeParam != null) && (operation.PathNodeParam.PathsParam != null) && (operation.PathNodeParam.PathsParam.initiators != null)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0) && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.eInitiatorType_ISCSI))
-                        {
-                            strInitiator = operation.PathNodeParam.PathsParam.initiators[0].iscsiInitiator.nodeName;
-                        }
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
-                            operation, svr.HostName, new SDOperationData("Adding path for Initiator = " + strInitiator,
-                            SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, "Adding path for Initiator = " + strInitiator);
-                        operation.OperationResult = PathManagementClientFactory.CreateInstance(svr).channel.AddPaths(vdPathManagement.AddPathNodeParams[(int)cc].szNodeName, vdPathManagement.AddPathNodeParams[(int)cc].PathsParam);                     
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
-                            operation, svr.HostName, new SDOperationData("Adding path done for Initiator = " + strInitiator,
-                            SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, "Adding path done for Initiator = " + strInitiator);
-                    }
-                }
+                        SendPathRequest(vdPathManagement.AddPathNodeParams[(int)cc], false, failedRequests);
+                    }
+                }
+
+                // Every request has been tried by now; any failures are raised together, so the
+                // general handler below fails the operation once and reports them all.
+                if (failedRequests.Count > 0)
+                    throw new ApplicationException(string.Join(Environment.NewLine, failedRequests.ToArray()));
 
                 // Reached only if every call returned without throwing.
                 operation.OperationStatus = SDOperationStatus.OperationDone;
@@ -310,9 +334,10 @@
             }
             catch (Exception e)
             {
-                // Any other failure stops the remaining calls, marks the operation failed and
-                // reports it; the callback goes to the current initiator's node if one was set,
-                // otherwise to the host.
+                // Failed requests arrive here as one exception after all have been tried; any
+                // other error stops the remaining work. Either way the operation is marked failed
+                // and reported; the callback goes to the node of the last request started if there
+                // was one, otherwise to the host.
                 operation.OperationStatus = SDOperationStatus.OperationFailed;
                 SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName,
                             operation, svr.HostName, new SDOperationData("Operation Failed",
